An order's delivery record carries its package quantity and the number of packages already on a shipping appointment, but not how many still need one. Every reader has to subtract the two and handle an unset quantity itself. Provide that remaining number for the order and for its sales order. It should stay unknown when the quantity is unknown, and never go below zero. The data sent to clients should not change.

The class holds both halves of a question that delivery planning asks all the time: how many packages there are, and how many already have a shipping appointment. It leaves the answer to whoever reads it. The comment above ShippingAppointmentPackageCnt already points at the awkward part: that count is a plain int while PackageQtys is int?, so any comparison needs a null check on one side. A reader who writes PackageQtys ?? 0 turns "not known yet" into "nothing left to book", which is the wrong message for someone arranging deliveries. The sales-order counterpart, SalesOrderShippingAppointmentPackageCnt, is also a plain int and raises the same question one level up.

I want one rule, written once, next to the numbers it uses. A private static helper takes the nullable quantity and the appointed count, and two small public methods feed it the order pair and the sales-order pair. If the quantity is null the result is null; otherwise it is the difference, floored at zero. With PackageQtys at 10 and ShippingAppointmentPackageCnt at 4, a reader today gets just those two values and must work out 6, whereas the new method returns 6. With PackageQtys null and the count at 0, the common ?? 0 shortcut gives 0, while the new method returns null.

The floor is a choice. If 5 packages are recorded and 7 are appointed, plain subtraction gives -2, which makes no sense as a number still to be booked and would pull down any total summed over a list. I return 0 there. Both raw counts remain readable, so a screen that wants to flag overbooking can still compare them directly. An unset appointed count reads as 0, so the full quantity is reported as open; that follows from the existing int type and I leave it alone.

I prefer methods to get-only properties. IInstallationOrderIntergrationAppService returns a list of these objects, and serializers normally write out readable properties, so a computed property would probably add fields to the payload. A method does not. The class is also the source of an AutoMapper map to OrderViewModel, and AutoMapper can match a source method with a Get prefix to a destination member of the same name without it. That would matter only if OrderViewModel already had an UnappointedPackageCnt or SalesOrderUnappointedPackageCnt member, which is unlikely but worth checking. Existing properties keep their types and defaults, so both uses carry on as they are.

The header comment calls the class a property bag with no logic, which stops being true, so it has to say what the class now derives. It should still warn that nothing keeps related fields consistent when they are set. Tests should pin down four cases for each method: a normal remainder, a null quantity giving null, equal counts giving 0, and more appointed than packaged giving 0. One more test should fill the two levels with different numbers, so that a mix-up between the order and sales-order pairs is caught.

@@ -2,8 +2,9 @@
  * Carries a flattened snapshot of one order for delivery work: identity and audit names, colour
  * and free-text order attributes, creation, delivery, shipping and warehouse dates, package and
  * storage counts, quote, close and package-generation state, and consignee and logistics details.
- * It is a plain mutable property bag with no logic, so nothing ties related fields together, and
- * whoever fills it decides which groups stay consistent. Nullable members stay null when unset,
+ * It is a mutable property bag whose only logic derives how many packages still lack a shipping
+ * appointment. Nothing ties related fields together when they are set, and whoever fills it
+ * decides which groups stay consistent. Nullable members stay null when unset,
  * while non-nullable ones fall back to their type defaults.
  */
 using Fentavan.SplitOrder.Orders;
@@ -312,6 +313,15 @@
         /// </summary>
         public int ShippingAppointmentPackageCnt { get; set; }
 
+        /// <summary>
+        /// Packages of this order that still need a shipping appointment; null while PackageQtys is
+        /// unknown. A method rather than a property, so it is not part of the serialized data.
+        /// </summary>
+        public int? GetUnappointedPackageCnt()
+        {
+            return CountUnappointed(PackageQtys, ShippingAppointmentPackageCnt);
+        }
+
         public string DealerShipName { get; set; }
 
         public string Design { get; set; }
@@ -433,6 +443,25 @@
         public int SalesOrderShippingAppointmentPackageCnt { get; set; }
 
         /// <summary>
+        /// Same as GetUnappointedPackageCnt, but for the whole sales order.
+        /// </summary>
+        public int? GetSalesOrderUnappointedPackageCnt()
+        {
+            return CountUnappointed(SalesOrderPackageQtys, SalesOrderShippingAppointmentPackageCnt);
+        }
+
+        private static int? CountUnappointed(int? packageQtys, int appointedCnt)
+        {
+            if (packageQtys == null)
+            {
+                return null;
+            }
+
+            // More appointed than packaged leaves nothing to appoint, not a negative count.
+            return Math.Max(packageQtys.Value - appointedCnt, 0);
+        }
+
+        /// <summary>
         /// 自制件数
         /// </summary>
         public int OrderInfoCnt { get; set; }
